A scanner frame raises PropertyChanged only when its RawPoints collection is swapped for another one. Points are normally added to or cleared from the existing collection, and that is never reported at the frame level. Anything bound to the frame, such as a point counter or an "has data" indicator in a viewer, has to reach into the collection itself or goes stale. The frame should expose how many raw points it holds and whether it holds any. It should announce changes to both whenever the current collection grows, shrinks or is cleared, or is replaced.

Right now the RawPoints setter stores the new reference and raises PropertyChanged with the name RawPoints, and that is all. The frame never looks at the collection again. The filling code clears the constructor's collection and adds points to it one by one, so in the normal flow the reference is never replaced after construction. An observer of the frame's PropertyChanged therefore hears nothing while the frame fills up. The header comment describes this accurately: notification happens only when a reference is replaced.

What I want is a frame-level summary of the raw data that tracks the live collection. That means a count and a boolean for "has any points", each with a change notification. The boolean matches what the filling code already checks with RawPoints.Any() before it clones and sends a frame. Both are read-only computed properties over _rawpoints. The count falls back to 0 when the collection is null, because the setter accepts null today and I do not want to change that.

To keep them current, the frame has to subscribe to CollectionChanged on whichever collection it holds. The setter detaches the handler from the old collection before storing the new value, then attaches it to the new one, with null checks on both sides. Detaching matters. Without it, a collection that has been swapped out would keep raising count notifications on a frame that no longer uses it, and its count would not match what the frame reports. Setting the same reference again detaches and then reattaches, so the handler never ends up attached twice. The setter still raises RawPoints as before, in the same order, and then also raises the two new names, because a new collection usually has a different size.

I considered re-raising PropertyChanged for RawPoints itself on every collection change. I am not doing that. A WPF ItemsControl bound to RawPoints already listens to CollectionChanged directly. A PropertyChanged for the same property would make the binding fetch the collection again and reset its view on every single Add. It would also change what the RawPoints notification means to any existing subscriber. Raising only the new names leaves current listeners with exactly what they get today.

In the handler, Move and Replace never change the number of items, so I skip them. Add, Remove and Reset pass through. Reset is what Clear raises, and the filling code calls Clear on every frame. So clearing and then adding 541 points gives one pair of notifications for the clear and then one pair per point. When nobody is subscribed, each of those is only a null-conditional check on the event, which costs almost nothing on the scanner path. When a viewer is subscribed it receives them all. That is the price of exact tracking, and it is consistent with how the collection itself reports every Add.

Here is an example. Take a fresh frame with a subscriber and call RawPoints.Add with one point. Under the present lines the frame raises nothing, and the subscriber would have to check RawPoints.Count itself to learn it is now 1. Under the new lines the subscriber receives RawPointCount, where the count is now 1, and then HasRawPoints, which is now true. A following RawPoints.Clear() raises the same two names, and they read 0 and false. A second example: replace RawPoints with a collection of three points. Today that raises only RawPoints. Now it raises RawPoints, then RawPointCount at 3, then HasRawPoints at true. If the old collection then gets a point added, the frame stays silent.

Clone already goes through the setter when it builds the copy's collection, so the copy subscribes to its own new collection and not to the original's. Adding a point to the clone changes only the clone's count. Adding to the original changes only the original's. That follows from the existing design of giving the clone a fresh collection. I will add a sentence to the Clone summary so the comment says so. The constructor also assigns through the setter, so every instance is subscribed from the start.

The header comment becomes false as written, since it says PropertyChanged fires only when a reference is replaced. I will extend it to name the two new properties and say when they are raised. ToBinary is untouched, and so is the serialized form, which still carries only the LaserScannerFrameModel part. I need a using directive for System.Collections.Specialized, because NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction live there. The handler and the small helper that raises both names go at the end of the class, so the existing members keep their layout.

The LaserScanerFrame side gets the same kind of treatment only if LaserScannerFrameModel turns out to be observable, which probably needs checking first. The filling code writes into Lines[wave] directly, and Lines is a plain List, so there is nothing there to subscribe to. This change stays with the raw points.

A test should pin down several things. A new frame reports a count of 0 and false. After two Adds it reports 2 and true, and a recording subscriber has seen RawPointCount and HasRawPoints twice each. Clear brings the values back to 0 and false and raises them once more. After RawPoints is replaced, an Add to the discarded collection raises nothing on the frame. Setting RawPoints to null gives a count of 0 without throwing. On a clone, adding a point raises only on the clone and leaves the original's count unchanged. The existing assertions on RawPoints.Count and Azimuth after a real scan should keep passing unchanged, and RawPointCount should equal 541 in that same scenario.

@@ -1,6 +1,9 @@
 /*
  * Holds one scanner frame in two forms: a LaserScannerFrameModel with point lines, and a
- * collection of raw polar points. PropertyChanged is raised when either reference is replaced. The
+ * collection of raw polar points. PropertyChanged is raised when either reference is replaced, and
+ * RawPointCount and HasRawPoints are also announced whenever points are added to, removed from or
+ * cleared out of the current raw point collection (the frame follows only the collection it holds
+ * now, not one that has been replaced). The
  * constructor gives each instance one empty line and an empty raw point collection, which
  * GL.HandleLadarData fills. Clone copies both parts, and ToBinary serializes only the
  * LaserScannerFrameModel part.
@@ -8,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Contracts.Models;
 
@@ -47,10 +51,28 @@
             get => _rawpoints;
             set
             {
+                if (_rawpoints != null)
+                    _rawpoints.CollectionChanged -= OnRawPointsCollectionChanged;
                 _rawpoints = value;
+                if (_rawpoints != null)
+                    _rawpoints.CollectionChanged += OnRawPointsCollectionChanged;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RawPoints)));
+                RaiseRawPointCountChanged();
             }
         }
+
+        /// <summary>
+        /// Number of raw points in the current RawPoints collection, 0 when no collection is set.
+        /// Announced through PropertyChanged whenever the collection grows, shrinks, is cleared or
+        /// is replaced.
+        /// </summary>
+        public int RawPointCount => _rawpoints?.Count ?? 0;
+
+        /// <summary>
+        /// True when the current RawPoints collection holds at least one point. Announced together
+        /// with RawPointCount.
+        /// </summary>
+        public bool HasRawPoints => RawPointCount > 0;
 
         #endregion
 
@@ -71,7 +93,8 @@
         /// <summary>
         /// RawPoints gets a new collection holding the same RawPointModel objects, so adding or
         /// removing points in the clone leaves the original list untouched, while edits to a point
-        /// show in both.
+        /// show in both. The clone follows only its own collection, so its RawPointCount changes with
+        /// edits to the clone alone.
         /// </summary>
         public object Clone()
         {
@@ -87,5 +110,19 @@
             return LaserScanerFrame.ToBinary();
         }
 
+        private void OnRawPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move and Replace keep the number of points, so only changes that can alter it are passed on.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+                return;
+            RaiseRawPointCountChanged();
+        }
+
+        private void RaiseRawPointCountChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RawPointCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasRawPoints)));
+        }
+
     }
 }
